The command setup in NetworkCommandsManager is one long list of assignments, and each spells out the command class and the body format in full. If a line is copied and its request type is left unchanged, the later endpoint silently replaces the earlier one, and the mistake only shows up as a wrong server call. A setup that fails partway also leaves some requests registered and others not.

Make the list state only what differs per request. Init should throw when a request type is registered twice, and register nothing unless the whole list succeeds. Request types, endpoints and body formats must stay as they are.

Init fills m_dCommands with forty-nine assignments, one per request type. Forty-five of them build a GenericNetworkRequestCommand from a relative path and an ARGS_TYPE value, and the other four build special commands. The only things that vary between the forty-five are the request type, the path and one of two formats, yet each line repeats the class name and the full INetworkRequestCommand.ARGS_TYPE prefix. The facts that matter are buried in the middle of long, nearly identical lines.

That shape invites copying a neighbour and adjusting it, and the code gives no help when the adjustment is incomplete. The assignments go through the dictionary indexer, and the comment above the waste centre entries says what follows: registering the same type twice keeps the later command without any error. The only protection against a slip is someone reading the list carefully.

Take a concrete slip. Someone copies the CR_GET_GARBAGETYPES line to write the detail entry, changes the path to garbageTypes/get and forgets to change the key. Under the present lines CR_GET_GARBAGETYPES first points at garbageTypes, is then overwritten and ends up at garbageTypes/get, while CR_GET_GARBAGETYPE_DETAIL is never registered. Init finishes normally and sets its flag. The list request now goes to the wrong endpoint, and the detail request has no command at all.

Under the new lines the same slip reaches dTable.AddForm twice with CR_GET_GARBAGETYPES. AddForm calls Dictionary.Add, which throws ArgumentException on a key it already holds, so Init stops at the second registration. I know that FrontController constructs the manager and calls Init straight afterwards, so the error appears when the application sets itself up, not later on whichever page happens to use the broken entry.

The second weakness is what a partial failure leaves behind. The flag is set last, so an exception in the middle keeps it false and lets a later Init try again, but everything assigned before the exception is already in m_dCommands. Suppose the GetCitySuggestionsRequestCommand constructor throws. The twenty-three entries above it are stored and live, and the ones from that point on are missing. Nothing distinguishes that state from a complete table except the flag.

Those two points pull on each other. If I only switched m_dCommands from the indexer to Add, a retry after a partial failure would collide with the entries left by the first attempt and report a duplicate that does not exist in the list. The duplicate check therefore has to be scoped to a single run of Init, which leads me to collect the entries in a fresh table and copy them across at the end.

So I add a small private nested class, CommandTable, that derives from the same dictionary type and has two extra methods, AddForm and AddJson. Each takes the request type and the path and builds the GenericNetworkRequestCommand with the matching format. The special commands go in through the inherited Add, so the same duplicate rule covers all forty-nine entries, including the two city lookups and the two local user information commands.

I consider keeping the indexer and testing ContainsKey in a helper on the manager. That needs its own record of what this run has registered, because of the retry case, and that record would be a second collection alongside the real one. Deriving from Dictionary gives me the check, the per-run scope and the storage in one object, and the standard Add already has the behaviour I want.

Splitting Init into one method per area of the application is another option. It would make each piece shorter, but it would not stop a repeated key, and the existing comments explain groups of entries in the order they stand. I keep the order and the comments where they are, so the list can still be compared entry by entry with the old one. Naming the format in the method also makes a mixed group easy to spot: the barcode suggestion sits right after a run of AddForm calls and reads as AddJson.

At the end I copy dTable into m_dCommands with a plain loop through the indexer, and I do not replace the dictionary object. The field is protected, so a derived manager may have put something in it before calling the base Init. Today such an entry survives unless the list has the same key, in which case the list wins. Copying with the indexer gives exactly that result, whereas assigning a new dictionary would drop the extra entries.

With the copy in place, the failing constructor example changes outcome. When GetCitySuggestionsRequestCommand throws, the twenty-three earlier entries exist only in the local dTable and disappear with it. m_dCommands is as it was before the call, m_bAlreadyInit is still false, and the exception still reaches the caller. A second Init starts with an empty dTable, so it cannot trip over leftovers from the first attempt.

For a successful run nothing a caller relies on should move. CR_GET_SURVEY still gets surveys/get with FORM_DATA, SET_SEGNALATION still gets Warnings/disservice with JSON, and CR_SET_EDIT_USERINFORMATIONS still gets its SetUserInformationRequestCommand with the same argument. The main risk is putting an entry under the wrong method during the conversion, because that would alter the request body the server receives. By my count there are twenty-nine form entries and sixteen JSON ones, and no request type appears twice, so the stricter rule does not reject the current list.

Two comments become false and have to change with the code. The one about the indexer keeping the later command now has to say that a repeat makes Init throw. The one above the flag says a later Init overwrites entries already stored, and it now has to say that a failed run stores none. The comments about paths, casing and body layout describe the commands themselves, so they stay.

A test should pin the table down by comparing every request type with its expected path and format, since that is where a conversion slip would hide. A test subclass can reach the protected dictionary to count forty-nine entries after Init, and can place an unrelated entry beforehand to check that it survives. Checking the duplicate and partial failure paths is harder, because the list is fixed inside Init and CommandTable is private. For those I would temporarily repeat a line and confirm that Init throws ArgumentException with m_dCommands still empty.

@@ -36,6 +36,23 @@
         protected Dictionary<CommandType.COMMANDREQUEST, ICommand> m_dCommands = new Dictionary<CommandType.COMMANDREQUEST, ICommand>();
 
         /// <summary>
+        /// Entries collected by a single Init run. Add, and so AddForm and AddJson, throws
+        /// ArgumentException when a request type is already present.
+        /// </summary>
+        private class CommandTable : Dictionary<CommandType.COMMANDREQUEST, ICommand>
+        {
+            public void AddForm(CommandType.COMMANDREQUEST iType, string iEndpoint)
+            {
+                Add(iType, new GenericNetworkRequestCommand(iEndpoint, INetworkRequestCommand.ARGS_TYPE.FORM_DATA));
+            }
+
+            public void AddJson(CommandType.COMMANDREQUEST iType, string iEndpoint)
+            {
+                Add(iType, new GenericNetworkRequestCommand(iEndpoint, INetworkRequestCommand.ARGS_TYPE.JSON));
+            }
+        }
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public NetworkCommandsManager()
@@ -51,108 +68,113 @@
             if (m_bAlreadyInit == false)
             {
                 //Creazione dei comandi
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_SURVEY] = new GenericNetworkRequestCommand("surveys/get", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
+                CommandTable dTable = new CommandTable();
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_SURVEY, "surveys/get");//ok
                 // FORM_DATA entries serialize the whole InformationData to JSON and send it as a
                 // single form-urlencoded field named toServer. The endpoint is relative, so with a
                 // base address ending in a slash, myCommunications resolves to that base path
                 // followed by myCommunications.
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_MYSEGNALATIONS] = new GenericNetworkRequestCommand("myCommunications", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_MYSEGNALATION_DETAILS] = new GenericNetworkRequestCommand("myCommunications/detail", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_MYSEGNALATIONS, "myCommunications");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_MYSEGNALATION_DETAILS, "myCommunications/detail");//ok
                 // A path that contains a slash, such as wastecenters/get, resolves to nested
                 // segments under the same base, while a leading slash would replace the base path.
-                // Assigning through the indexer overwrites without error, so registering the same
-                // request type twice keeps the later command.
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGECENTERS_NEAR] = new GenericNetworkRequestCommand("wastecenters", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGECENTERS_DETAILS] = new GenericNetworkRequestCommand("wastecenters/get", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPES] = new GenericNetworkRequestCommand("garbageTypes", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_DETAIL] = new GenericNetworkRequestCommand("garbageTypes/get", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_STREETBIN_LIST] = new GenericNetworkRequestCommand("garbageTypes/garbageBins", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_POIS_LIST] = new GenericNetworkRequestCommand("pois/map", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
+                // dTable refuses a key it already holds, so registering the same request type twice
+                // makes Init throw ArgumentException instead of keeping the later command.
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGECENTERS_NEAR, "wastecenters");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGECENTERS_DETAILS, "wastecenters/get");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPES, "garbageTypes");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_DETAIL, "garbageTypes/get");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_STREETBIN_LIST, "garbageTypes/garbageBins");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_POIS_LIST, "pois/map");//ok
                 // Paths go to PostAsync exactly as written, with no case change, so NewCalendars
                 // and garbageTypes reach the server in these casings.
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGES_CALENDAR] = new GenericNetworkRequestCommand("NewCalendars", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGES_CALENDAR_DAY_DETAILS] = new GenericNetworkRequestCommand("NewCalendars/day", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGES_DATEPLACE_LIST] = new GenericNetworkRequestCommand("garbageTypes/floatingIslands", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGES_SCHEDULER_LIST] = new GenericNetworkRequestCommand("garbageTypes/garbageDates", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_WEBVIEW_HTML_CONTENT] = new GenericNetworkRequestCommand("contents", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_DOCUMENTS_LIST] = new GenericNetworkRequestCommand("Documents", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGEBOOKING_LIST] = new GenericNetworkRequestCommand("BookingGarbages", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GARBAGEPRODUCTDETAILS] = new GenericNetworkRequestCommand("BarCodeScanners/detail", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_IS_CITY_SUPPORTED] = new GenericNetworkRequestCommand("users/isRiciclarioTowns", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_CLUSTER_POIS] = new GenericNetworkRequestCommand("pois/garbages", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_MY_CARS_LIST] = new GenericNetworkRequestCommand("FavouriteAddresses/all/parking", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_SWEEPING_SERVICE_LIST] = new GenericNetworkRequestCommand("FavouriteAddresses/all/address", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_DICTIONARY_SYMBOLS] = new GenericNetworkRequestCommand("Dictionaries/symbols", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_DICTIONARY] = new GenericNetworkRequestCommand("Dictionaries/all", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGES_CALENDAR, "NewCalendars");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGES_CALENDAR_DAY_DETAILS, "NewCalendars/day");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGES_DATEPLACE_LIST, "garbageTypes/floatingIslands");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGES_SCHEDULER_LIST, "garbageTypes/garbageDates");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_WEBVIEW_HTML_CONTENT, "contents");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_DOCUMENTS_LIST, "Documents");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGEBOOKING_LIST, "BookingGarbages");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_GARBAGEPRODUCTDETAILS, "BarCodeScanners/detail");//ok
+
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_IS_CITY_SUPPORTED, "users/isRiciclarioTowns");//ok
+
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_CLUSTER_POIS, "pois/garbages");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_MY_CARS_LIST, "FavouriteAddresses/all/parking");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_SWEEPING_SERVICE_LIST, "FavouriteAddresses/all/address");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_DICTIONARY_SYMBOLS, "Dictionaries/symbols");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_GET_DICTIONARY, "Dictionaries/all");//ok
 
 
                 // The two city entries are other ICommand types built through their own
                 // constructors. The suggestions command is given its own base address, passed
                 // through ServerUrlSetting.Apply like the main server address, rather than a
                 // relative endpoint.
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GOOGLE_CITY_SUGGESTIONS] = new GetCitySuggestionsRequestCommand(ServerUrlSetting.Apply("https://maps.googleapis.com"));//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_GOOGLE_CITY_DETAILS] = new GetCityDetailsRequestCommand();//ok
+                dTable.Add(CommandType.COMMANDREQUEST.CR_GET_GOOGLE_CITY_SUGGESTIONS, new GetCitySuggestionsRequestCommand(ServerUrlSetting.Apply("https://maps.googleapis.com")));//ok
+                dTable.Add(CommandType.COMMANDREQUEST.CR_GET_GOOGLE_CITY_DETAILS, new GetCityDetailsRequestCommand());//ok
                 // JSON entries such as this one build the body from iArgs.parameters, one property
                 // per key, keep a null param as JSON null, and add an Accept: application/json
                 // header. Two parameters with the same key make JObject.Add throw; that leaves no
                 // content, and the call returns default(T).
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_LIST_SEGNALATIONS_TYPE] = new GenericNetworkRequestCommand("Warnings/kinds/warnings", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.SET_SEGNALATION] = new GenericNetworkRequestCommand("Warnings/disservice", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.SET_CALL_SERVICE_BULKY] = new GenericNetworkRequestCommand("Warnings/bulky", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.SET_CALL_SERVICE_PRUNING] = new GenericNetworkRequestCommand("Warnings/pruning", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.SET_CALL_SERVICE_OTHER] = new GenericNetworkRequestCommand("Warnings/other", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_CALL_SERVICE_ACTIVED] = new GenericNetworkRequestCommand("Warnings/getActivedCallServices", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-
-
-
-
-                m_dCommands[CommandType.COMMANDREQUEST.GET_REPORTS_INFO] = new GenericNetworkRequestCommand("Contents/getDynamicLabels", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.CR_GET_LIST_SEGNALATIONS_TYPE, "Warnings/kinds/warnings");//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.SET_SEGNALATION, "Warnings/disservice");//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.SET_CALL_SERVICE_BULKY, "Warnings/bulky");//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.SET_CALL_SERVICE_PRUNING, "Warnings/pruning");//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.SET_CALL_SERVICE_OTHER, "Warnings/other");//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.CR_GET_CALL_SERVICE_ACTIVED, "Warnings/getActivedCallServices");//ok
+
+
+
+
+                dTable.AddJson(CommandType.COMMANDREQUEST.GET_REPORTS_INFO, "Contents/getDynamicLabels");//ok
 
 
                 // The four GET_FORM_TYPE entries match the four Warnings send endpoints above
                 // (disservice, bulky, pruning, other), each placed under Warnings/getConfigData.
-                m_dCommands[CommandType.COMMANDREQUEST.GET_FORM_TYPE_DISSERVICE] = new GenericNetworkRequestCommand("Warnings/getConfigData/disservice", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.GET_FORM_TYPE_BULKY] = new GenericNetworkRequestCommand("Warnings/getConfigData/bulky", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.GET_FORM_TYPE_PRUNING] = new GenericNetworkRequestCommand("Warnings/getConfigData/pruning", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.GET_FORM_TYPE_OTHER] = new GenericNetworkRequestCommand("Warnings/getConfigData/other", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-
-                m_dCommands[CommandType.COMMANDREQUEST.CR_GET_NOTIFICATION_SETTINGS] = new GenericNetworkRequestCommand("Settings/getAllGarbagesNotifications", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.GET_FORM_TYPE_DISSERVICE, "Warnings/getConfigData/disservice");//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.GET_FORM_TYPE_BULKY, "Warnings/getConfigData/bulky");//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.GET_FORM_TYPE_PRUNING, "Warnings/getConfigData/pruning");//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.GET_FORM_TYPE_OTHER, "Warnings/getConfigData/other");//ok
+
+                dTable.AddJson(CommandType.COMMANDREQUEST.CR_GET_NOTIFICATION_SETTINGS, "Settings/getAllGarbagesNotifications");//ok
 
                 //Risultati
-                m_dCommands[CommandType.COMMANDREQUEST.GET_ACHIVED_RESULTS] = new GenericNetworkRequestCommand("AchivedResults/summary", INetworkRequestCommand.ARGS_TYPE.JSON);
-                m_dCommands[CommandType.COMMANDREQUEST.GET_STORE_FACILITY] = new GenericNetworkRequestCommand("AchivedResults/storagefacility", INetworkRequestCommand.ARGS_TYPE.JSON);
+                dTable.AddJson(CommandType.COMMANDREQUEST.GET_ACHIVED_RESULTS, "AchivedResults/summary");
+                dTable.AddJson(CommandType.COMMANDREQUEST.GET_STORE_FACILITY, "AchivedResults/storagefacility");
 
                 //SET
 
 
 
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_SAVE_SURVEY] = new GenericNetworkRequestCommand("surveys/put", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_SET_SAVE_SURVEY, "surveys/put");//ok
                 // SET entries go through the same GenericNetworkRequestCommand as reads. Only the
                 // endpoint and body format tell them apart, since every call is a POST.
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_SENDFEEDBACK] = new GenericNetworkRequestCommand("feedbacks/send", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_USERINFORMATION] = new GenericNetworkRequestCommand("users/setUserConfiguration", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_BOOKINGGARBAGE] = new GenericNetworkRequestCommand("BookingGarbages/reserve", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_NEW_POI_ADDRESS] = new GenericNetworkRequestCommand("FavouriteAddresses/add", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_DELETE_POI_ADDRESS] = new GenericNetworkRequestCommand("FavouriteAddresses/remove", INetworkRequestCommand.ARGS_TYPE.FORM_DATA);//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_SET_SENDFEEDBACK, "feedbacks/send");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_SET_USERINFORMATION, "users/setUserConfiguration");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_SET_BOOKINGGARBAGE, "BookingGarbages/reserve");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_SET_NEW_POI_ADDRESS, "FavouriteAddresses/add");//ok
+                dTable.AddForm(CommandType.COMMANDREQUEST.CR_SET_DELETE_POI_ADDRESS, "FavouriteAddresses/remove");//ok
 
                 // Unlike the FORM_DATA entries above it, this one sends a JSON body, so the server
                 // receives the parameters as top-level properties rather than inside toServer.
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_SEND_BARCODESUGGEST] = new GenericNetworkRequestCommand("BarCodeScanners/suggest", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
+                dTable.AddJson(CommandType.COMMANDREQUEST.CR_SET_SEND_BARCODESUGGEST, "BarCodeScanners/suggest");//ok
                 // This command takes no arguments; its behaviour comes from its own Execute rather
                 // than from an endpoint and format set here.
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_UPDATE_LOCAL_USERINFO] = new UpdateLocalUserInformationRequestCommand();
-
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_EDIT_USERINFORMATIONS] = new SetUserInformationRequestCommand("");
+                dTable.Add(CommandType.COMMANDREQUEST.CR_SET_UPDATE_LOCAL_USERINFO, new UpdateLocalUserInformationRequestCommand());
+
+                dTable.Add(CommandType.COMMANDREQUEST.CR_SET_EDIT_USERINFORMATIONS, new SetUserInformationRequestCommand(""));
 
                 //Status Notifiche
-                m_dCommands[CommandType.COMMANDREQUEST.CR_SET_NOTIFICATION_SETTINGS] = new GenericNetworkRequestCommand("Settings/setGarbagesNotifications", INetworkRequestCommand.ARGS_TYPE.JSON);//ok
-
-
-                // The flag is set only after every entry has been added. If a constructor above
-                // throws, the flag stays false and a later Init runs again, overwriting any
-                // entries already stored.
+                dTable.AddJson(CommandType.COMMANDREQUEST.CR_SET_NOTIFICATION_SETTINGS, "Settings/setGarbagesNotifications");//ok
+
+
+                // m_dCommands is filled only once every entry has been built. If a constructor above
+                // throws or a type is repeated, nothing is stored, the flag stays false and a later
+                // Init runs again from an empty dTable.
+                foreach (KeyValuePair<CommandType.COMMANDREQUEST, ICommand> oEntry in dTable)
+                {
+                    m_dCommands[oEntry.Key] = oEntry.Value;
+                }
                 m_bAlreadyInit = true;
             }
         }
